The customer name page accepts names that are not really names. A few spaces are enough to enable the save button, and the text is then stored exactly as typed or pasted, with leading blanks, tabs and line breaks included, and handed on to the merged Word document. Saving should only be possible when the name holds something besides whitespace and control characters. Stray characters of that kind should be tidied into single spaces, both on save and when a stored name is loaded, and the page should show the name that is saved. Typing must not be disturbed.

The page promises a save button that is enabled only while a name is present, but the Customer setter checks that with String.IsNullOrEmpty alone. That test answers a narrower question: is there any character at all. Three spaces are three characters, so the button lights up, and a press takes the page through storing the name and producing a document with a blank where the customer should be.

The second half of the problem sits in the save command. It passes Customer straight to CompanyNameUI.WriteCompanyName, so whatever the box holds is what gets stored. Names are often pasted from a mail or a spreadsheet cell, and such text easily brings a trailing line break, a tab between words or a non-breaking space. In a merged document these are awkward: a line break can split a heading, and a control character has no business in document text at all. OnLoaded then reads the stored value back into the same setter, so a bad name also returns the next time the page loads.

Both halves need one definition of what a clean name is, so I want a single private helper, CleanName, used by the setter, the save command and OnLoaded. It treats every character for which Char.IsWhiteSpace or Char.IsControl is true as a separator, turns each run of separators into one plain space, and drops runs at either end. If the button test and the stored text came from different rules, a press could still store an empty name, which is exactly what I want to rule out.

The obvious shortcut is to clean inside the setter and keep only the clean value in _Customer. I decide against it because the setter probably runs while the user is still typing. Someone on the way to "Blue Sky" passes through "Blue " with a trailing space; if the property dropped that space at once, the box and the property would disagree or the space would vanish under the cursor. So the setter keeps the raw text and uses the cleaned form only to decide on _SaveButton.Enabled. A plain Trim would be shorter too, but it leaves a line break or tab in the middle of the name, and that is the case most likely to spoil the document.

The moment to replace the text is the press. The command works out the cleaned name, assigns it to Customer if it differs, and then writes it. Assigning it back matters because the wizard can stay on this page, for instance while ReloadDocument is unassigned, and the user should then see what was stored and not the untidy input. The assignment goes through the setter, so the change notification is raised and the button state is worked out again from the same rule. If the name is already clean, no assignment happens and no extra notification is raised.

Take a pasted value of two spaces, "Blue", a tab, "Sky", a space and a line break. Today the button is enabled and WriteCompanyName receives all of that unchanged. With the helper, the leading spaces are skipped because nothing has been collected yet, the tab becomes one space once the S follows, and the trailing run is never emitted because no character comes after it. The box and the store both end up with "Blue Sky".

Take three spaces as the other input. At present IsNullOrEmpty returns false and Enabled becomes true. Under the new rule CleanName returns an empty string, so Enabled is false and the page waits for a real name. An ordinary name such as "Blue Sky" comes out of the helper character for character the same, so for that input the button, the box and the stored value are what they are now.

Null needs care, because the setter's comment expects that a null name can arrive. I let CleanName return null for null, so Customer is still null after loading when there is no stored name, and the button is disabled as before. In OnLoaded the cleaned value goes only into the box; loading a page should not write anything, so an untidy stored name is replaced at the next press and not earlier.

There are limits I accept. A non-breaking space counts as whitespace and becomes an ordinary one, and two deliberate spaces inside a name become one, which seems right for a customer name. Zero-width format characters are left alone, since some of them are meaningful in certain scripts. I also add no length limit, because nothing here suggests one. The order stays as it is: the name is written before the document is reloaded, since the reload probably reads it from the store.

A test should pin down the button through the Customer setter: null, an empty string, spaces only and a lone line break keep it disabled, while "Blue Sky" enables it. It should also check that setting "Blue " leaves Customer as "Blue " with the space, so nobody later moves the cleaning into the setter. For the press, the pasted example should leave Customer and the stored name equal to "Blue Sky". That last check touches the static CompanyNameUI, so it probably has to put the stored value back afterwards.

@@ -1,10 +1,12 @@
 /*
  * Asks for the customer name that goes into the merged Word document and offers a single save
- * button, enabled only while a name is present. On save it stores the name, rebuilds and saves the
- * document through the ReloadDocument delegate, and advances the wizard when saving succeeds.
+ * button, enabled only while the name holds more than whitespace and control characters. On save it
+ * tidies the name (single spaces, none at the ends), shows and stores the result, rebuilds and saves
+ * the document through the ReloadDocument delegate, and advances the wizard when saving succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.PsDoc;
 using Alvovio.Help;
@@ -23,9 +25,11 @@
             set
             {
                 _Customer = value;
-                // A null or empty name keeps the save button disabled; OnLoaded also goes through
-                // this setter, so a stored name enables the button as soon as the page loads.
-                _SaveButton.Enabled = !String.IsNullOrEmpty(value);
+                // A null, empty or blank name keeps the save button disabled; OnLoaded also goes
+                // through this setter, so a stored name enables the button as soon as the page loads.
+                // The text itself is kept as entered: cleaning it here would eat the space that is
+                // typed between two words.
+                _SaveButton.Enabled = !String.IsNullOrEmpty(CleanName(value));
                 this.OnPropertyChanged("Customer");
             }
         }
@@ -52,9 +56,17 @@
         {
             _SaveButton.Command = new RelayCommand(o =>
             {
+                // The page takes over the cleaned name, so that it shows what is stored even when
+                // the wizard stays here.
+                string name = CleanName(Customer);
+                if (name != Customer)
+                {
+                    Customer = name;
+                }
+
                 // The name is written before the document is reloaded; while ReloadDocument is
                 // unassigned, a press only stores the name and the page stays.
-                CompanyNameUI.WriteCompanyName(Customer);
+                CompanyNameUI.WriteCompanyName(name);
 
                 try
                 {
@@ -73,6 +85,38 @@
 
         internal Fn<Document> ReloadDocument { get; set; }
 
+        // Turns every run of whitespace and control characters (tabs, line breaks, non-breaking
+        // spaces) into one plain space and drops such runs at both ends. Null stays null; a name
+        // made only of such characters becomes empty.
+        private static string CleanName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            bool pendingSpace = false;
+            foreach (char c in value)
+            {
+                if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+                {
+                    // Only remembered here: the space is due once another character follows.
+                    pendingSpace = cleaned.Length > 0;
+                }
+                else
+                {
+                    if (pendingSpace)
+                    {
+                        cleaned.Append(' ');
+                        pendingSpace = false;
+                    }
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString();
+        }
+
         public override bool IsVisible
         {
             get
@@ -83,7 +127,9 @@
 
         protected override void OnLoaded()
         {
-            Customer = CompanyNameUI.ReadCompanyName();
+            // An untidy stored name is cleaned for the page only; the store is not rewritten
+            // before the save button is pressed.
+            Customer = CleanName(CompanyNameUI.ReadCompanyName());
         }
 
     }
